Below a speed of 1 the autopilot stops part-way through its step, and too much stops with it. The climb and dive ramps on axes 6 and 7 stop counting down and hold their values. Swipes under control source 1 are not read. The steering outputs on axis 1 and WorldControl.ctl keep whatever they last held. Under source 2, axis 1 stops following the device tilt.

Wanted: when the model is too slow to have a heading, only the steering goes neutral. The heading, the ramps, the tilt and the swipes keep working. A model falling straight down, with no horizontal motion, should count as too slow.

Today FixedUpdate has one early return after the registration with WorldControl. It reads the rigidbody velocity and returns if its magnitude is below 1. Everything after that line depends on it: the steering angle, the PID, the writes to axis 1 and WorldControl.ctl, the tilt and the heading rebuild, the two ramp timers and the swipe check. Only the source 3 countdown and the registration run before the gate. So a slow model does not merely lose its heading. The whole step stops.

The cost shows in the ramps. Suppose flyTime1 is 1 and a swipe up has set flyTime to 1. A few steps later the model slows below 1, with flyTime at 0.8. From then on flyTime stays at 0.8 and axis 6 stays at 0.4, because no write happens and the timer is not decremented. When speed returns, the ramp picks up from 0.8 as if no time had passed. The dive ramp is worse. Axis 7 stays at 1, and axis 2 stays at 0.1 for as long as the model is slow.

The steering outputs have the same problem. Under source 3 with the countdown at 0, WorldControl.ctl is written with rudVal only past the gate. If the last fast step left 0.8 there, that value stays while the model crawls. Under source 1 axis 1 behaves the same way, assuming the Controller probably keeps the last setAxis value, which is how it is used here. That is the opposite of what a pilot with no heading should do. Source 2 is odd in another way: its axis 1 value comes only from Input.acceleration and has nothing to do with velocity, yet it also stops below speed 1.

Swipes are only read past the gate too. SwipeControl.getSwipe probably reports the latest gesture. If it is not asked, a left, right, up or down made while the model is slow is probably handled late or lost. Either way the player gets no response.

The fix is to narrow what the speed decides. Speed should decide only whether there is a steering value. Everything else should run each step. I am splitting the step into small private methods. SteerValue computes the steering value, ApplySteering routes it, UpdateHeading applies the tilt and rebuilds toDir, and UpdateFlyRamp and UpdateDiveRamp run the two timers. FixedUpdate keeps its null guards, the source 3 countdown and the registration, then calls the helpers in the old order, and ends with the swipe check under source 1 as before. Most of the existing lines stay exactly as they are and simply become method bodies. The old order of effects is kept: the angle is taken against the toDir left by the previous step, then the heading is rebuilt, then the ramps run, then swipes feed into the next step.

I could keep one long method and wrap the steering part in an if instead of the return. That would work, but it would leave the gate's reach hard to see, which is how the problem came about. Separate methods make it clear that only SteerValue looks at velocity. They also give each ramp its own halfTime and ramp locals, so the fly ramp and the dive ramp no longer share variables by accident.

Below the threshold SteerValue returns 0. I chose this over skipping the output writes so that the routing code stays exactly as it is. Under source 1 axis 1 gets 0. Under source 3 with the countdown finished WorldControl.ctl gets 0. In every other case WorldControl.ctl was already 0, so the comment on that branch stays true. The PID is not fed while slow, so it is not driven by a meaningless angle. Its internal state probably goes stale, and on resume the derivative term may jump once. I am not resetting it, because updatePID1 is the only part of its interface this class uses and I do not want to guess at more.

The threshold now applies to the horizontal speed. The old code checks the full velocity and only then sets dir.y to 0 and normalizes. Take a velocity of (0, -5, 0). The magnitude is 5, so the old gate lets it through, but the horizontal part is zero. The angle to toDir is then taken against a zero vector and means nothing, and that value goes into the PID and out to the steering. Under the new lines y is dropped first, 0 is below the threshold, and the steering value is 0. For a velocity of (3, 0, 0) nothing changes: the horizontal speed is 3, the direction is (1, 0, 0), and against toDir (0, 0, 1) the angle is -90, clamped and scaled to -1, and passed to the PID as before. The threshold becomes the field minSteerSpeed with the old value 1, so fast motion behaves the same.

Compare the two for a velocity of (0.5, 0, 0) under source 1. Assume the last fast step wrote 0.8 to axis 1 and flyTime is 0.8 with flyTime1 1. Today the step returns early. Axis 1 stays at 0.8, flyTime stays at 0.8, axis 6 stays at 0.4, and a swipe is not read. With the new lines, and a fixed step of 0.02 for the example, axis 1 gets 0 and flyTime goes to 0.78. Since that is still above the half time of 0.5, axis 6 gets 0.4, and a pending swipe is read. Twenty-five steps later flyTime is below 0.3 and axis 6 is well into its downward ramp. That is what the ramp comment says should happen.

The heading rebuild under sources 1 and 3 now also runs while slow. It needs only dirInd, rotStep, toDirAngle and the tilt, not the velocity. The toDir comment used to say FixedUpdate reads it and then rebuilds it. I am correcting it to name the two helpers and to say that the rebuild also happens below minSteerSpeed. A value from setToDir still lasts one step under those sources, now at every speed. The file header described FixedUpdate doing the angle work and said nothing about the speed. I am rewording it to describe the zero value below minSteerSpeed and to say that heading, ramps and the source 1 swipe check run on every step.

Source 2 now writes -1.5 times acc.y to axis 1 on every step, whatever the speed. Input.acceleration is read once in FixedUpdate and passed to ApplySteering and UpdateHeading, so both use the same sample, as before. The dive ramp keeps its axis 2 handling, and the comment about axis 2 holding 0.1 until expiry is still accurate, since expiry now actually comes while the model is slow. The old comment that said the ramps and swipes stop below speed 1 is being deleted, because it will no longer be true.

No public member changes. controlOn, setCurrentDir and setToDir keep their signatures. WorldControl still receives the AutoPilot through setAutoPilot on each step, and joystick still holds a plain AutoPilot reference. The new members are private. setCurrentDir is untouched and still fires from the source 3 countdown, which runs before any helper, as it did before the gate.

A test should pin several things. Set a horizontal velocity below 1, for example (0.5, 0, 0). Under source 1, axis 1 should read 0 and flyTime should keep falling each step. A swipe up should restart axis 6 at 0.4, and a left swipe should change toDir. Under source 3 after the countdown, WorldControl.ctl should read 0 at that speed. A velocity of (0, -5, 0) should give no steering at all, and (3, 0, 0) against toDir (0, 0, 1) should steer as it does today.

@@ -1,9 +1,12 @@
 /*
  * Steers the model toward a target heading on the horizontal plane each physics step, and drives
- * channels on the shared Controller (ctx.ctl) and on WorldControl from the result. FixedUpdate
+ * channels on the shared Controller (ctx.ctl) and on WorldControl from the result. Each step
  * finds the signed angle between the horizontal velocity and toDir, clamps and scales it, and
- * passes it through the PID object. Depending on the game context's control source, that value
- * goes to Controller axis 1 or to WorldControl.ctl. Swipes read in CheckSwipe turn the heading in
+ * passes it through the PID object. When the horizontal speed is below minSteerSpeed there is no
+ * heading to steer from and the steering value is 0 instead. Depending on the game context's
+ * control source, that value goes to Controller axis 1 or to WorldControl.ctl. The heading
+ * update, the timed ramps and, under control source 1, the swipe check run on every step
+ * whatever the speed. Swipes read in CheckSwipe turn the heading in
  * rotStep-degree steps or restart timed ramps on axes 6 and 7, and device tilt adds a heading
  * offset. setCurrentDir records the model's facing as the heading used under control source 3.
  */
@@ -16,8 +19,9 @@
 
    private Vector3  dir;
    /// <summary>
-   /// Target heading. FixedUpdate reads it for the angle and then rebuilds it under control sources
-   /// 1 and 3, so a value from setToDir lasts only one step there.
+   /// Target heading. SteerValue reads it for the angle and UpdateHeading then rebuilds it under
+   /// control sources 1 and 3 on every step, also below minSteerSpeed, so a value from setToDir
+   /// lasts only one step there.
    /// </summary>
    private Vector3 toDir = new Vector3(1.0f, 0.0f, 0.0f);
    private Vector3 toDir1 = new Vector3(1.0f, 0.0f, 0.0f);
@@ -50,6 +54,11 @@
    /// </summary>
    private float resumeCountdown = 0.0f;
    private int setDirCount;
+   /// <summary>
+   /// Horizontal speed below which the velocity gives no usable heading. Under it the steering
+   /// value is 0, while the heading, the ramps and the swipes are still processed.
+   /// </summary>
+   private float minSteerSpeed = 1.0f;
 	
 	void Start () {
 	   ctx = Context.getContext();
@@ -78,11 +87,32 @@
 	   // Registers itself with WorldControl on every step.
 	   ctx.getGX().getWorldControl().setAutoPilot(this);
 	   
+	   Vector3 acc = Input.acceleration;
+	   // Only the steering value depends on speed. Routing, heading, ramps and swipes run on
+	   // every step, so a slow model neither freezes the ramps nor keeps a stale steering value.
+	   float rudVal = SteerValue();
+	   ApplySteering(rudVal, acc);
+	   UpdateHeading(acc);
+	   UpdateFlyRamp();
+	   UpdateDiveRamp();
+
+       if(ctx.getGX().getControlSource() == 1){
+          // Swipes are consumed only under control source 1.
+          CheckSwipe();
+       }
+	}
+//------------------------------------------
+	/// <summary>
+	/// Returns the steering value for this step in the PID's output range, or 0 when the
+	/// horizontal speed is below minSteerSpeed.
+	/// </summary>
+	private float SteerValue()
+	{
 	   dir = ctx.model.rigidbody.velocity;
-	   // Below a speed of 1 the step ends here, so neither the ramps nor the swipes are processed.
-	   if(dir.magnitude < 1.0f){ return; }
-
 	   dir.y = 0;
+	   // Only horizontal motion gives a heading, so a model falling straight down counts as slow.
+	   // The PID is not fed with a meaningless angle then.
+	   if(dir.magnitude < minSteerSpeed){ return 0.0f; }
 	   dir.Normalize();
 
 	   dirAngle = Vector3.Angle(dir, toDir);
@@ -97,10 +127,16 @@
 	   // 0.5.
 	   ailY = ailY / 30.0f;
 
-       float rudVal = pid.updatePID1(ailY, ailY); //kp, kd
-
+       return pid.updatePID1(ailY, ailY); //kp, kd
+	}
+//------------------------------------------
+	/// <summary>
+	/// Sends the steering value to axis 1 under source 1 or to WorldControl.ctl under source 3.
+	/// Under source 2 axis 1 follows the device tilt instead, whatever the speed.
+	/// </summary>
+	private void ApplySteering(float rudVal, Vector3 acc)
+	{
        //vr autorotation
-	   Vector3 acc = Input.acceleration;
 	   if(ctx.getGX().getControlSource() == 2){
 		  // Controller.setAxis clamps this to ±1, so any acc.y beyond about ±0.67 saturates.
 		  ctx.ctl.setAxis(1, -1.5f * acc.y);
@@ -116,6 +152,13 @@
 	   }else{
 	   	    ctx.getGX().getWorldControl().ctl = 0.0f;
 	   }
+	}
+//------------------------------------------
+	/// <summary>
+	/// Turns the device tilt into a heading offset and rebuilds toDir under sources 1 and 3.
+	/// </summary>
+	private void UpdateHeading(Vector3 acc)
+	{
 	   tilt = -acc.y; 
 	   if(tilt > 1.0f){ tilt = 1.0f; }
 	   if(tilt < -1.0f){ tilt = -1.0f; }
@@ -138,6 +181,13 @@
 	     toDir.Normalize();
 	   }	   
 
+	}
+//------------------------------------------
+	/// <summary>
+	/// Counts the up ramp down and drives axis 6 from it.
+	/// </summary>
+	private void UpdateFlyRamp()
+	{
        float halfTime,ramp;
 	   halfTime = flyTime1/2.0f;
 	   flyTime = flyTime - Time.fixedDeltaTime;
@@ -154,6 +204,14 @@
 	       ctx.ctl.setAxis(6, -1.0f);
 	   }
 
+	}
+//------------------------------------------
+	/// <summary>
+	/// Counts the down ramp down and drives axes 7 and 2 from it.
+	/// </summary>
+	private void UpdateDiveRamp()
+	{
+       float halfTime,ramp;
 	   halfTime = diveTime1 * 0.5f;
 	   diveTime = diveTime - Time.fixedDeltaTime;
 	   if(diveTime > halfTime){
@@ -170,10 +228,6 @@
 	       ctx.ctl.setAxis(2, 0.0f);
 	   }
 	   
-       if(ctx.getGX().getControlSource() == 1){
-          // Swipes are consumed only under control source 1.
-          CheckSwipe();
-       }
 	}
 //------------------------------------------
 	public void setCurrentDir()
